When a plan review fails, the record stops there. To have the plans looked at again, someone has to add an unrelated review and enter the review type and reviewer afresh, and nothing ensures that the earlier review really failed.

A failed review should be able to lead to a new pending review of the same type on the same application. The caller gives the due date and, if it changes, the reviewer. It should be refused when the review has not failed, when no due date is given, or when that date falls before the failure. The failed review keeps its own result, and adding a first review works as it does now.

A Review can be added to an application and can be given a result, but there is no step between "Failed" and the next look at the plans. The only way to create a review is AddReview, which starts from a review type whose code the caller has set and from an application key. It knows nothing about an earlier review, so a second round has to be assembled from scratch by whoever calls it.

The tempting shortcut is to call AddReview on the failed review itself once it is loaded, since it sets PrimaryKey to 0 and calls Add. That gives a bad record. AddReview writes UseApplication, ReviewType, Description and Status, and nothing else. The ResultDate and Comments held by the failed instance stay in it, as does the old DueDate. The new row would probably be stored as pending while carrying the date and remarks of a failure. So the follow-up has to be built on a fresh Review, with only the wanted values brought over.

I put the operation on the failed review, as AddFollowUp(dueDate, reviewer). The alternative that mirrors AddReview would be a method on the new review that takes the failed one as an argument, but then a caller could pass the same instance for both and land in exactly the trap above. With the method on the failed review, the new instance is created inside and the question cannot arise. The cost is that the caller gets a Result and not the new review. That matches AddReview, where the create window also works from the Result it gets back.

Both ways of adding need the same writes, so I move them into a private AddPending that takes the application key, the review type key and the description. AddReview keeps its check of the code and its "Invalid Review Type." answer, then passes on the values it wrote before. The one difference is that the type's key and description are both read before anything is set, where the description used to be read after the ReviewType value was written. The values stored are the same.

For the follow-up I do not go through the type's code and Load again. The failed review already refers to its type and carries the description it was added with, and those are what the new one should share. That also means a type whose wording has changed since does not give two rounds of the same review different names. It relies on the UseApplication reference offering PrimaryKey the way the ReviewType reference does, and on both being filled once the review is loaded. That is probably so, as they are reached through the same Ref call, but it is worth confirming when building.

Three refusals come first, each as an error Result in the style already used here. A review that has not failed, whether pending or passed, cannot be followed up. DateTime.MinValue counts as no date, which is how RecordResult already reads it for the result date. And a due date earlier than the day of the failure makes no sense. I compare the date parts only, so a result stored with a time of day does not block a follow-up due that same day. I do not compare against today, because results can be recorded with an earlier date and the follow-up may legitimately be entered late.

The reviewer is usually the same person, so a null, empty or all-blank argument takes the failed review's Reviewer. Anything else is used as given. The failed review is only read, so its status, date and comments stay as the history of the first round.

Take a loaded review of type "PLAN" that failed on 10 March 2014 with reviewer "Plans desk". Today, calling AddReview on it with its application key adds a row with blank status but still dated 10 March as its result. With the new method, a due date of 24 March 2014 and an empty reviewer give a separate pending review, due on 24 March, for "Plans desk", with no result date or comments set. A due date of 3 March 2014 returns "The follow-up is due before the review failed." and adds nothing.

The failure test needs the word "Failed", which at present sits as a literal inside RecordResult's check. I give "Passed" and "Failed" names in ResultItem, use them in that check, and add IsFailed beside Status. The accepted values and the error text do not move, so the windows that record results see no difference. IsFailed also becomes available on inspections, which derive from the same class, but I leave follow-up itself to reviews.

Tests should pin the three refusals, the same-day due date being accepted, the reviewer fallback, and the absence of an old result date or comments on the new review. One for AddReview should confirm that the stored type and description are as before. One gap I leave open is that nothing stops two follow-ups of the same failed review. Preventing that needs a link between the two records, and that is a storage change.

@@ -3,7 +3,10 @@
 
 namespace Welririx.CDR.Use
 {
-    /// <summary>A review of a Use application's plans: of a review type, when it is due, who does it and its result.</summary>
+    /// <summary>
+    /// A review of a Use application's plans: of a review type, when it is due, who does it and its result.
+    /// One that failed can be followed up by a new review of the same type.
+    /// </summary>
     public class Review : ResultItem
     {
         public int ReviewKey
@@ -17,6 +20,7 @@
             get { return Ref<ReviewType>("ReviewType"); }
         }
 
+        /// <summary>The description of the review type, as it was when the review was added; a follow-up keeps it.</summary>
         public string Description
         {
             get { return GetValue<string>("Description"); }
@@ -39,9 +43,36 @@
         {
             if (ReviewType.Code.Trim().Length == 0 || ReviewType.Load().IsNoDataFound)
                 return new Result(1, ResultSeverity.Error, "Invalid Review Type.");
+            return AddPending(useApplicationKey, ReviewType.PrimaryKey, ReviewType.Description);
+        }
+
+        /// <summary>
+        /// Adds a pending review that follows up this one, which is loaded and has failed: of the same review type
+        /// and application, due on the date given, done by the reviewer given (the same one when blank).
+        /// This review keeps its own result.
+        /// </summary>
+        public Result AddFollowUp(DateTime dueDate, string reviewer)
+        {
+            if (!IsFailed)
+                return new Result(1, ResultSeverity.Error, "Only a failed review can be followed up.");
+            if (dueDate == DateTime.MinValue)
+                return new Result(1, ResultSeverity.Error, "The follow-up needs a due date.");
+            if (dueDate.Date < ResultDate.Date)
+                return new Result(1, ResultSeverity.Error, "The follow-up is due before the review failed.");
+
+            // A new instance, so that the result date and comments of this review are not carried over.
+            Review followUp = new Review();
+            followUp.DueDate = dueDate;
+            followUp.Reviewer = string.IsNullOrWhiteSpace(reviewer) ? Reviewer : reviewer;
+            return followUp.AddPending(UseApplication.PrimaryKey, ReviewType.PrimaryKey, Description);
+        }
+
+        /// <summary>Adds this review as a new one, pending, to the application and of the review type of the keys.</summary>
+        private Result AddPending(int useApplicationKey, int reviewTypeKey, string description)
+        {
             SetValue("UseApplication", useApplicationKey);
-            SetValue("ReviewType", ReviewType.PrimaryKey);
-            SetValue("Description", ReviewType.Description);
+            SetValue("ReviewType", reviewTypeKey);
+            SetValue("Description", description);
             SetValue("Status", "");
             PrimaryKey = 0;
             return Add();
@@ -56,6 +87,12 @@
     /// <summary>A review or an inspection of a Use application: its result, recorded once it is done.</summary>
     public abstract class ResultItem : CDRComponent
     {
+        /// <summary>The status of an item that was passed.</summary>
+        protected const string PassedStatus = "Passed";
+
+        /// <summary>The status of an item that was failed.</summary>
+        protected const string FailedStatus = "Failed";
+
         public UseApplication UseApplication
         {
             get { return Ref<UseApplication>("UseApplication"); }
@@ -67,6 +104,13 @@
             get { return GetValue<string>("Status"); }
         }
 
+        /// <summary>Whether the result is recorded and is "Failed".</summary>
+        public bool IsFailed
+        {
+            get { return Status == FailedStatus; }
+        }
+
+        /// <summary>The day of the result, once it is recorded.</summary>
         public DateTime ResultDate
         {
             get { return GetValue<DateTime>("ResultDate"); }
@@ -80,7 +124,7 @@
         /// <summary>Stores the result ("Passed" or "Failed"), on the date given (today when none).</summary>
         public Result RecordResult(string status, DateTime resultDate, string comments)
         {
-            if (status != "Passed" && status != "Failed")
+            if (status != PassedStatus && status != FailedStatus)
                 return new Result(1, ResultSeverity.Error, "The result is Passed or Failed.");
             SetValue("Status", status);
             SetValue("ResultDate", resultDate == DateTime.MinValue ? ServerApplication.GetDateToday() : resultDate);
